The engine parameters expose the auto adjustment period, the garbage collection period and the worker sleep delay only as whole numbers of milliseconds. .NET callers who hold a TimeSpan must convert it by hand, where a plain cast turns a sub-millisecond delay into zero and mishandles very long periods.

Let .NET code read and set these three as TimeSpan values. Fractions of a millisecond should round up, and a value too large for the underlying integer should be rejected with ArgumentOutOfRangeException. The existing integer properties and their COM contract must stay as they are, and existing implementers must keep compiling.

The interface gives three timing settings as plain int properties: AutoAdjustmentPeriod, GarbageCollectionPeriod and WorkerSleepDelay. The unit exists only in the summaries, descriptions and comments, which all say milliseconds. The type itself says nothing, and DefaultEventQueueSize is an int as well although it is a count of events. A caller who thinks in seconds or minutes has to remember the unit and do the arithmetic each time.

The arithmetic looks trivial but has two traps. Casting TotalMilliseconds to int drops the fraction, so a positive delay shorter than one millisecond becomes 0. For WorkerSleepDelay that matters, since the comment beside it says that a lower value raises CPU use. The second trap is range: a TimeSpan can hold far more milliseconds than an int, and an unchecked cast of such a value does not give a usable period. The values are also shared by all engine instances, so one bad conversion affects every client in the process.

The obvious move would be three more properties on the interface itself. I decide against it. EasyEngineParameters implements _EasyEngineParameters, so any new abstract member would stop that class from compiling until it is changed too. The interface is probably also offered to COM clients, for whom the set and order of members is a contract. Default interface implementations would avoid the first problem only on newer runtimes, and I have no grounds to assume one.

Extension methods on _EasyEngineParameters avoid both problems. They sit beside the interface in the same namespace, they work on anything that implements it, and they go through the existing int properties, so there is still only one stored value for each setting. I mark the class ComVisible(false), because static extension methods are of no use to COM, and CLSCompliant(false), because its signatures mention an interface that carries the same mark. Each setting gets a Get and Set pair, as an extension cannot be a property in the C# that the code base can be assumed to use.

Reading is simple: TimeSpan.FromMilliseconds on the int is exact for whole milliseconds, and every int fits comfortably in a TimeSpan. A stored 1500 reads as one and a half seconds. A stored -1 reads as minus one millisecond, which is the same value as Timeout.InfiniteTimeSpan. Whether the parameters accept -1 is a matter for the properties, and the extension neither adds nor removes a meaning there.

Writing needs one shared conversion, so that the three setters cannot drift apart. I do it on Ticks with integer arithmetic and not on TotalMilliseconds, because rounding up a double could turn a tiny representation error into an extra millisecond. Dividing by TicksPerMillisecond truncates towards zero, and a positive remainder then adds one. For negative values the truncation already is rounding up, so the rule is the same on both sides of zero.

Some values make this concrete. Today a caller with TimeSpan.FromTicks(5000), half a millisecond, who casts TotalMilliseconds gets 0 and assigns that to WorkerSleepDelay; through the new setter the property receives 1. One and a half seconds gives 1500 either way. Thirty days is 2,592,000,000 milliseconds, above the int maximum of 2,147,483,647, so the setter throws ArgumentOutOfRangeException before it touches the property, and the old setting survives.

I keep the range check to what int can hold. It is tempting to refuse negative values too, but the interface states no such rule, and a stricter rule here would make the TimeSpan route disagree with the int route. Whatever validation the implementing class performs on assignment still applies, since the setters assign the ordinary property. DefaultEventQueueSize stays out entirely, because a number of events has no duration.

The documentation needs a little help, or nobody will find the new route. The interface gets a remark that points to the extension class, and each of the three timing properties gets seealso references to its own pair. The existing comments that speak of milliseconds remain true, as the properties keep their type and unit. Nothing changes for code that assigns ints today, and the alarms and data access parameter classes that name this interface in their MembersFrom attributes see the same members as before.

A test should pin down the conversion at its edges for at least one setting: zero stays zero, a single tick becomes 1, exactly one millisecond stays 1, and one tick more becomes 2. It should check that int.MaxValue milliseconds is accepted and that one tick beyond it throws with the property left unchanged. For all three settings it should set through the TimeSpan method and read the int property, and then the reverse, because the likeliest slip in three near-identical pairs is one of them reaching for the wrong property.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Interface corresponding to EasyEngineParameters class.
 	/// </summary>
+	/// <remarks>
+	/// In .NET, the periods and delays can also be accessed as <see cref="TimeSpan"/> values, using the methods in
+	/// <see cref="EasyEngineParametersTimeSpanExtensions"/>.
+	/// </remarks>
     [Description("Contains parameters that are perpetually shared among all instances of engine objects.")]
     [SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I")]
     [CLSCompliant(false)]
@@ -78,6 +82,8 @@
 		/// <summary>
 		/// Auto adjustment period. Number of milliseconds.
 		/// </summary>
+		/// <seealso cref="EasyEngineParametersTimeSpanExtensions.GetAutoAdjustmentTimeSpan"/>
+		/// <seealso cref="EasyEngineParametersTimeSpanExtensions.SetAutoAdjustmentTimeSpan"/>
 		int AutoAdjustmentPeriod
 		{
 			// These values are shared by all engine instances, so a change affects every client in
@@ -90,6 +96,8 @@
 		/// <summary>
 		/// Garbage collection period. Number of milliseconds.
 		/// </summary>
+		/// <seealso cref="EasyEngineParametersTimeSpanExtensions.GetGarbageCollectionTimeSpan"/>
+		/// <seealso cref="EasyEngineParametersTimeSpanExtensions.SetGarbageCollectionTimeSpan"/>
 		int GarbageCollectionPeriod
 		{
 			[Description("Garbage collection period. Number of milliseconds.")]
@@ -100,6 +108,8 @@
 		/// <summary>
 		/// Worker sleep delay. Number of milliseconds.
 		/// </summary>
+		/// <seealso cref="EasyEngineParametersTimeSpanExtensions.GetWorkerSleepTimeSpan"/>
+		/// <seealso cref="EasyEngineParametersTimeSpanExtensions.SetWorkerSleepTimeSpan"/>
 		int WorkerSleepDelay
 		{
 			// The worker sleep delay is in milliseconds. A lower value makes the worker loop more
@@ -119,4 +129,53 @@
             set;
         }
     }
+
+	/// <summary>
+	/// Gets and sets the periods and delays of <see cref="_EasyEngineParameters"/> as <see cref="TimeSpan"/> values.
+	/// </summary>
+	/// <remarks>
+	/// When setting, partial milliseconds are rounded up. A value that does not fit into the underlying integer
+	/// property causes an <see cref="ArgumentOutOfRangeException"/>.
+	/// </remarks>
+	[CLSCompliant(false)]
+	[ComVisible(false)]
+	public static class EasyEngineParametersTimeSpanExtensions
+	{
+		/// <summary>Gets the auto adjustment period.</summary>
+		public static TimeSpan GetAutoAdjustmentTimeSpan([NotNull] this _EasyEngineParameters parameters)
+			=> TimeSpan.FromMilliseconds(parameters.AutoAdjustmentPeriod);
+
+		/// <summary>Sets the auto adjustment period.</summary>
+		public static void SetAutoAdjustmentTimeSpan([NotNull] this _EasyEngineParameters parameters, TimeSpan value)
+			=> parameters.AutoAdjustmentPeriod = ToMilliseconds(value);
+
+		/// <summary>Gets the garbage collection period.</summary>
+		public static TimeSpan GetGarbageCollectionTimeSpan([NotNull] this _EasyEngineParameters parameters)
+			=> TimeSpan.FromMilliseconds(parameters.GarbageCollectionPeriod);
+
+		/// <summary>Sets the garbage collection period.</summary>
+		public static void SetGarbageCollectionTimeSpan([NotNull] this _EasyEngineParameters parameters, TimeSpan value)
+			=> parameters.GarbageCollectionPeriod = ToMilliseconds(value);
+
+		/// <summary>Gets the worker sleep delay.</summary>
+		public static TimeSpan GetWorkerSleepTimeSpan([NotNull] this _EasyEngineParameters parameters)
+			=> TimeSpan.FromMilliseconds(parameters.WorkerSleepDelay);
+
+		/// <summary>Sets the worker sleep delay.</summary>
+		public static void SetWorkerSleepTimeSpan([NotNull] this _EasyEngineParameters parameters, TimeSpan value)
+			=> parameters.WorkerSleepDelay = ToMilliseconds(value);
+
+		private static int ToMilliseconds(TimeSpan value)
+		{
+			// Round up, so that a short positive delay never becomes zero.
+			long milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+			if (value.Ticks % TimeSpan.TicksPerMillisecond > 0)
+				milliseconds++;
+
+			if (milliseconds < int.MinValue || milliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					"The number of milliseconds must fit into a 32-bit signed integer.");
+			return (int)milliseconds;
+		}
+	}
 }
